The tile renderer visits every cell of the level map on every frame, even though only a small window of it is ever on screen. It also ends and restarts the sprite batch once per map column, which adds a batch restart for every column of the level. As levels grow, both costs grow with the whole map, not with what the camera sees. Rendering should touch only the tiles that can actually appear in the viewport under the current camera. It should restart the batch once per call, and the picture and the open batch left for the caller must stay the same.

Render walks the whole tex_coords array. The outer loop runs over the first index, bounded by level_x, and the inner loop over the second, bounded by level_y. The variables are called y and x, the reverse of what they index, which makes the drawing position hard to read. Every cell is read and its Height tested, so a map that is 100 by 50 costs 5000 visits per frame wherever the camera looks. On top of that, every pass of the outer loop calls Game1.spriteBatch.End and Begin again with SpriteSortMode.Immediate, NonPremultiplied blending and the camera transform. That is 100 batch restarts per frame for that map.

Those restarts buy nothing. In Immediate mode each Draw goes out as it is issued, so one Begin before the loops gives the same output as one per column. What matters to the caller is the state at the end: an immediate batch with the camera transform, still open. A single End and Begin at the top leaves exactly that. I keep the draw order of columns outer and rows inner, so even overlapping draws would come out the same.

For the culling, the camera transform maps world positions to the screen, so its inverse maps the viewport back into the world. I take the four corners of Game1.spriteBatch.GraphicsDevice.Viewport, push them through Matrix.Invert(Game1.camera.transform), and subtract top_left_corner. Their minimum and maximum give the visible area relative to the map. Using all four corners rather than two keeps this right if the camera ever rotates. Game1.camera.transform is already passed as transformMatrix, so it is probably a plain Matrix and can be inverted directly.

The cell range has to respect the one-row shift in the drawing code. Column x covers relative X from x·tile_dim to (x+1)·tile_dim. Row y is drawn at (y+1)·tile_dim, so it covers (y+1)·tile_dim to (y+2)·tile_dim. The first visible column is therefore floor(min.X / tile_dim), and the exclusive end is floor(max.X / tile_dim) + 1. For rows, the first is floor(min.Y / tile_dim) − 1 and the exclusive end is floor(max.Y / tile_dim). The helper returns these as a Rectangle of map indices. Render's loops then run x from Left to Right and y from Top to Bottom, reading tex_coords[x, y], with x as the column and y as the row just as Load fills it. The drawing position becomes x·tile_dim across and (y+1)·tile_dim down, which is the same screen position as before with the names put right.

Clamping needs care. I clamp in float, to between 0 and the map size, before casting to int. A far-off or extreme camera could produce values past the int range, and an unchecked cast of those would give nonsense. When the view lies entirely off one side, both ends clamp to the same edge and the range is empty. If the camera matrix were ever singular, the inverse would be full of NaN. In that case the start falls back to 0 and the end to the map size, so the whole map is drawn as it is today rather than guessing. Math.Floor needs System, so that import comes along.

Two existing behaviours must survive. Level calls Render on TileRenderer2 as well, and LevelLoader only ever loads the first renderer, with a tile size of 32. On the second renderer, level_x is 0 and tex_coords is null. Today the outer loop never runs, so nothing is drawn and the caller's batch is not restarted. I keep that with an early return when level_x is 0, before any batch call or any look at tex_coords. The other case is a tile_dim of zero or less. Today every source rectangle then has Height of zero or less and nothing is drawn. The helper returns an empty range for it, which also avoids dividing by zero.

Take identity camera, an 800 by 480 viewport, a zero offset, tile_dim 32 and a 100 by 50 map. Today 5000 cells are checked and the batch restarts 100 times. With culling, min is (0, 0) and max is (800, 480). Columns run from 0 up to but not including 26, and rows from max(−1, 0) = 0 up to but not including 15. That is 390 cells and one restart. Now scroll the camera so the inverse transform adds (1000, 200). Columns run from 31 up to but not including 57, and rows from 5 up to but not including 21.

The bounds are slightly generous. When max lands exactly on a tile edge, one column or row just outside the screen is included. Drawing it off-screen costs one Draw and never leaves a gap, which is the safer error. The header comment says Render draws every non-empty tile, so I narrow it to those inside the camera's view. The comment in Render about per-column batch restarts would become false, so it is rewritten to describe the single restart.

A test should pin down a few things. With identity camera and the numbers above, the visited range should be columns 0 to 25 and rows 0 to 14. A view scrolled completely past the right edge of the map should draw nothing yet still leave the immediate batch open. An unloaded renderer should draw nothing and make no batch calls. Last, the destination rectangles for a cell such as (2, 1) should stay where they are today, at (64, 64) with tile_dim 32 and a zero offset.

@@ -2,8 +2,9 @@
  * Turns a colour-coded level image into tile-sheet source rectangles once, then draws those tiles
  * every frame. Load reads each pixel of the map and looks up its colour in the colour-to-cell
  * mapping. It stores an empty rectangle for black or unknown colours. Render skips those and draws
- * the rest at one tile per pixel, offset by the given corner.
+ * the rest that can fall inside the camera's view at one tile per pixel, offset by the given corner.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -48,23 +49,30 @@
         }
 
         public void Render(Vector2 top_left_corner) {
-            // The outer loop walks the map's first index (width) and the inner loop its second.
-            // For each column, the current batch is ended and an immediate one begun with the
-            // camera transform, which is left open for the caller.
-            for(int y = 0; y < level_x; y++){
-                Game1.spriteBatch.End();
+            // Nothing has been loaded, so there is nothing to draw and the caller's batch
+            // is left as it is.
+            if (level_x == 0) {
+                return;
+            }
 
-                Game1.spriteBatch.Begin(SpriteSortMode.Immediate,
-                    BlendState.NonPremultiplied,
-                    transformMatrix: Game1.camera.transform);
-                for (int x = 0; x < level_y; x++) {
-                    Rectangle source = tex_coords[y, x];
+            // The current batch is ended once and an immediate one begun with the camera
+            // transform, which is left open for the caller. Only the cells that can appear
+            // in the viewport are visited, column by column.
+            Game1.spriteBatch.End();
+            Game1.spriteBatch.Begin(SpriteSortMode.Immediate,
+                BlendState.NonPremultiplied,
+                transformMatrix: Game1.camera.transform);
+
+            Rectangle visible = VisibleCells(top_left_corner);
+            for (int x = visible.Left; x < visible.Right; x++) {
+                for (int y = visible.Top; y < visible.Bottom; y++) {
+                    Rectangle source = tex_coords[x, y];
 
                     // Make sure the source is valid
                     if (source.Height > 0) {
                         // Find top left corner of the cell of the screen we would like to draw to,
                         // one row down from the offset as the sprites are drawn (at pos.Y + 1)
-                        Vector2 dpos = top_left_corner + new Vector2(y * tile_dim, (x + 1) * tile_dim);
+                        Vector2 dpos = top_left_corner + new Vector2(x * tile_dim, (y + 1) * tile_dim);
                         Rectangle destination = new Rectangle((int) dpos.X, (int) dpos.Y, tile_dim, tile_dim);
                         
                         Game1.spriteBatch.Draw(tile_sheet, destination, source, Color.White, 0, Vector2.Zero, SpriteEffects.None, 1f);
@@ -72,5 +80,35 @@
                 }
             }
         }
+
+        // Finds the map cells that can land inside the viewport once the camera transform is
+        // applied, as a rectangle of map indices: X and Width over columns, Y and Height over rows.
+        private Rectangle VisibleCells(Vector2 top_left_corner) {
+            if (tile_dim <= 0) {
+                return Rectangle.Empty;
+            }
+            Viewport viewport = Game1.spriteBatch.GraphicsDevice.Viewport;
+            Matrix to_world = Matrix.Invert(Game1.camera.transform);
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            foreach (Vector2 corner in new[] {
+                new Vector2(0, 0), new Vector2(viewport.Width, 0),
+                new Vector2(0, viewport.Height), new Vector2(viewport.Width, viewport.Height) }) {
+                Vector2 world = Vector2.Transform(corner, to_world) - top_left_corner;
+                min = Vector2.Min(min, world);
+                max = Vector2.Max(max, world);
+            }
+            // Rows are drawn one tile below the offset, so their indices are shifted back by one.
+            int left = ToCell((float) Math.Floor(min.X / tile_dim), level_x, 0);
+            int right = ToCell((float) Math.Floor(max.X / tile_dim) + 1, level_x, level_x);
+            int top = ToCell((float) Math.Floor(min.Y / tile_dim) - 1, level_y, 0);
+            int bottom = ToCell((float) Math.Floor(max.Y / tile_dim), level_y, level_y);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        // Clamps a cell index to [0, count]; a NaN from a degenerate camera uses the fallback.
+        private static int ToCell(float cell, int count, int fallback) {
+            return float.IsNaN(cell) ? fallback : (int) MathHelper.Clamp(cell, 0, count);
+        }
     }
 }
